Reading the Profinet version from a device's driver name throws an exception when the text after "PROFINET IO" is not a full three-part version. A short version such as "V 3.1", a missing version, or a number that is not plain digits or is too large is enough. One device with an unusual driver name should not be able to break the caller. A version without a build number should count as build 0. A driver name without a readable version should be treated as not Profinet, with version 0.0. The driver names documented today must keep giving the same versions.

IsProfinet looks for "PROFINET IO" in the upper-cased driver name, skips 13 characters from there, splits the rest at every dot and then reads driverSplit[2] without checking how many parts exist. Major and minor go through Convert.ToInt32, which accepts only a plain number. The method is shaped like a try-method, with a bool result and an out version that falls back to new Version(), yet a driver name that contains the search text but has an unexpected version ends in an exception instead of that fallback.

The driver name comes from the device, so this code does not control its format. IsIPAddressSettingPossible calls IsProfinet directly, and the check that recognises a device probably relies on it as well. If that check runs for every answer during a scan, which I still have to confirm, a single odd reply could disturb the handling of the other devices. The right place for the fix is therefore the parser itself, not a try/catch in each caller.

Two inputs show the problem. For "CPX-Mxx-FBxx ProfiNet IO V 3.1" the split gives " 3" and "1", so driverSplit[2] throws an IndexOutOfRangeException. For "CPX-Mxx-FBxx ProfiNet IO V 3.1 / CPX-FB35 V0102.01.02" there are enough parts, but the second one is "1 / CPX-FB35 V0102", and Convert.ToInt32 throws a FormatException. With the new lines both names give version 3.1.0 and the result true.

The second example also decides how I solve this. The obvious small repair is a length check on driverSplit plus the existing leading-digit loop applied to every part. That would read minor 1 correctly, but it would then take "01" from the firmware text behind the slash as the build number and report 3.1.1. The dots that belong to the version have to be told apart from dots that come later, and splitting the whole remainder loses that information. A pattern anchored at the start of the remainder keeps it: major, dot, minor, and then a build number only if another dot follows directly or after white space.

The pattern keeps the tolerance of the present code. White space around major and minor is still accepted, because the present lines trim those parts. A third part with no leading digit still counts as build 0, because the build group may be empty, and a missing third part now gets the same value. Text behind the build digits is still ignored, so "3.1.6 / CPX-FB35 V0102.01.02" remains 3.1.6 and "2.25.1 AD0000" remains 2.25.1.

Two further cases need care. If the driver name ends right after "PROFINET IO", Substring with an offset of 13 starts beyond the end of the string and throws, so I check the length first. Digits alone do not guarantee a valid int either, so I use Int32.TryParse with NumberStyles.None instead of Convert.ToInt32, and an oversized number leads to the false result. One small difference is that a plus sign in front of major or minor, which Convert.ToInt32 tolerates, no longer parses. I accept that, since a signed version number makes no sense here.

For an unreadable version I return false with version 0.0 and not true with 0.0. The method already gives this answer when the search text is absent, and a true result would hand out a version that nobody read from the device. In IsIPAddressSettingPossible, 0.0 lies below the v3.0.13 named in the comment there, so the cautious answer follows. The comment above that call names only the missing text as a reason for 0.0, so it has to mention the unreadable version too, and the empty returns tag should state the contract.

A test should pin down the documented forms with 3.1.6 and 2.25.1, then the two short forms above with 3.1.0. It should also cover names that end after "ProfiNet IO" or after "V", a version such as "V x.1.6", and a major number too large for an int. Since IsProfinet is private, these checks have to go through the public methods of a concrete subclass. DeviceCPX_E_PN overrides both IsDevice and IsIPAddressSettingPossible, so one of the FBxx classes is probably the better choice for that.

@@ -4,6 +4,7 @@
 using Zallevia.Scan.WhereAreYou.Firmware.Devices.CPX_Profinet;
 using Zallevia.Scan.Protocol.WAY;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Diagnostics.CodeAnalysis;
 using Zallevia.EditorSDK;
 
@@ -16,6 +17,10 @@
   /// </summary>
   public abstract class DeviceCPX_Profinet : DeviceCPX_FBxx
   {
+    // Version text behind "PROFINET IO V": major and minor are required, the build number is
+    // optional. Anything that follows the version is ignored.
+    private static readonly Regex ProfinetVersionPattern = new Regex(@"^\s*([0-9]+)\s*\.\s*([0-9]+)\s*(?:\.([0-9]*))?", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -116,7 +121,8 @@
     {
       Version version;
       // The cast throws for any ScanInformationVar that is not a WAYInformationVar. If the driver
-      // holds no "PROFINET IO" text, the version is 0.0 and the result is false.
+      // holds no "PROFINET IO" text or no readable version behind it, the version is 0.0 and the
+      // result is false.
       IsProfinet(((WAYInformationVar) device).WayInfo, out version);
 
       // It is possible for all v3.0.13+ and v3.1+ (and later/higher)
@@ -153,7 +159,9 @@
     /// </summary>
     /// <param name="wayInfo">Device WAY info.</param>
     /// <param name="version">Profinet Version.</param>
-    /// <returns></returns>
+    /// <returns>
+    ///   true if the driver names Profinet with a readable version; otherwise false, and the version is 0.0
+    /// </returns>
     private static bool IsProfinet(WAYInfoV7 wayInfo, out Version version)
     {
       if (wayInfo != null)
@@ -161,31 +169,27 @@
         // Converted to upper case so that "ProfiNet IO" in the reply matches the search text.
         string driver = wayInfo.Driver.ToUpper(CultureInfo.InvariantCulture);
         int profinetIndex = driver.IndexOf("PROFINET IO", StringComparison.InvariantCulture);
-        if (profinetIndex != -1)
+        // 13 skips "PROFINET IO V" (11 characters, a blank, and "V"). A driver that ends before
+        // that holds no version.
+        if (profinetIndex != -1 && driver.Length >= profinetIndex + 13)
         {
-          // 13 skips "PROFINET IO V" (11 characters, a blank, and "V"). "… IO V 3.1.6" gives "
-          // 3.1.6", split into " 3", "1", "6". Fewer than three parts throws an
-          // IndexOutOfRangeException.
-          string[] driverSplit = driver.Substring(profinetIndex + 13).Split('.'); // Remove "PROFINET IO V" from the version string; right now only the 3.x series uses this numbering
-
-          // The build part of the version string can contain additional characters
-          int notNumberCharPosition = 0;
-          // Counts only the leading digits of the third part, so "6 / CPX-FB35 V0102" keeps "6"
-          // and "1 AD0000" keeps "1".
-          while (notNumberCharPosition < driverSplit[2].Length && Char.IsDigit(driverSplit[2], notNumberCharPosition))
-            notNumberCharPosition++;
-
-          string build = driverSplit[2].Substring(0, notNumberCharPosition).Trim();
-          if (String.IsNullOrEmpty(build))
+          // Right now only the 3.x series uses this numbering
+          Match match = ProfinetVersionPattern.Match(driver.Substring(profinetIndex + 13));
+          // A missing build part, or one with no leading digit, counts as build 0.
+          string buildText = match.Groups[3].Length > 0 ? match.Groups[3].Value : "0";
+
+          int major;
+          int minor;
+          int build;
+          // TryParse still fails for numbers that are too large for an int.
+          if (match.Success
+            && Int32.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out major)
+            && Int32.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out minor)
+            && Int32.TryParse(buildText, NumberStyles.None, CultureInfo.InvariantCulture, out build))
           {
-            // A third part with no leading digit counts as build 0.
-            build = "0";
+            version = new Version(major, minor, build);
+            return true;
           }
-
-          // Major and minor must be plain numbers; anything else makes Convert.ToInt32 throw a
-          // FormatException.
-          version = new Version(Convert.ToInt32(driverSplit[0].Trim()), Convert.ToInt32(driverSplit[1].Trim()), Convert.ToInt32(build));
-          return true;
         }
       }
       version = new Version();
